The simulated P25 units always go out perfect: the NID and every Golay or Hamming word are placed exactly as encoded, so neither the demo signal nor a test can make a receiver use any of its error correction. We want to ask for a header, LDU1, LDU2, either terminator or a whole message with a chosen number of wrong bits in the NID and in the coded words, optionally limited to a few words per unit so the Reed-Solomon layer can be tried too. Results must be repeatable, filler must not shift, and calls that ask for no errors must produce what they produce today.

The generator goes to the trouble of building real parity. Unit encodes the NID through P25Codes.NidEncode, and PutWords runs each info value through Golay18Encode, Hamming10Encode or Golay24Encode before writing the result to the positions in the layout. Then nothing ever goes wrong with those bits. The redundancy is there, but a receiver fed with this signal only ever sees valid codewords.

That leaves a gap in what the simulation can show. A decoder that reads the info bits and ignores the parity entirely would do just as well on these frames as one that corrects properly. Noise added further down the chain can cause bit errors, but then their number and place depend on level and demodulator, so a test cannot say "one wrong bit in each Hamming word" and mean it. The place that knows where words begin and end is this generator, so the control belongs here.

The smallest idea is an integer on each method, the number of flipped bits per word. I don't think it is enough. Every LDU word is a Hamming(10,6) word, which can repair one wrong bit. With one error everywhere the inner code fixes everything, and with two everywhere it is likely that nearly all symbols come out wrong and the Reed-Solomon code has no chance either. The interesting case between those, a few words ruined and the rest intact, needs a limit on how many words are hit. The NID needs its own count too, because it has a separate code.

Three counts and a seed on six public methods would make the signatures unpleasant, so I put them in one small class, P25BitErrors, taken as a last optional argument that defaults to null. It also gives the random source for the positions a natural home. The constructor takes perNid, perWord, words and seed. words defaults to int.MaxValue, which is cut down to the number of words in the unit and therefore means all of them.

The separate random source matters. Message shares one Random across its header and LDUs, and Unit draws the filler from it. If error positions came from that same source, asking for errors in the header would shift the filler of every later LDU, and comparing a clean message with a damaged one would show differences all over. With its own seed, the damaged message differs from the clean one only at the flipped bits, which is what makes the result easy to check.

For choosing positions I use selection sampling: walk through the bits once and take each with the chance of flips still wanted over bits still left. That gives exactly the requested number of distinct positions without retries. Drawing positions independently would sometimes hit the same bit twice and cancel out, leaving fewer errors than asked for. The ends behave as well: with zero wanted the comparison is never true, and when as many are wanted as remain it is always true. The same draw picks which words of a unit are damaged.

The masks are applied to the encoded value, before it is spread over the layout. In Unit the NID is XORed with a 64-bit mask, and in PutWords each word is XORed with its own. Info bits and parity bits are therefore equally exposed, as on a real channel. Changing the info before encoding would be wrong, since that yields a valid codeword for different content.

Take TerminatorWithLinkControl with NAC 0x293. Today its twelve Golay(24,12) words are written as encoded, so the number of wrong bits is 0 whatever the caller does. With perWord 3 and the default word limit, each of the twelve words gets a mask with three bits set, so 36 bits are wrong if the layout holds all twelve. With perWord 10 and words 2, two words get ten wrong bits each, 20 in total, and the other ten masks are zero. Each Golay word there carries two hex symbols, so that second case spoils at most four symbols for the Reed-Solomon code.

A case at the limit can be followed by hand. For an LDU word of 10 bits with perWord 10, the first draw is below 10 and ten are wanted, the next is below 9 with nine wanted, and so on, so the mask is 1023 and the word goes out fully inverted. With perWord 0 the mask is 0 and the word is untouched. In the present lines the word is always the plain encode(info[index]), the same as in that second case.

Bounds need a decision. A NID has 64 bits, so perNid runs from 0 to 64. One perWord value applies to every coded word in a message, and the shortest is the 10-bit Hamming word, so I cap it at 10 rather than silently flipping fewer bits in an LDU than in a header. Negative counts are refused as well. The constructor throws for these, so the mistake surfaces where the numbers are written and not halfway through a message.

The status symbols are one thing to watch. Unit clears the pairs at bit 70 and every 72 bits after the NID is written, so a flip placed on such a pair would be lost. The NID layout probably steps around them, since otherwise the clean NID would already be damaged, but that is worth checking with an exact count in a test. I leave the order as it is, because the status pairs are not protected by these codes and should stay zero.

An instance carries state: each unit takes further draws from it. Within Message that is what I want, because otherwise every superframe would be hit at identical places. It does mean that two identical messages need two instances with the same seed, just as the units already behave with a shared Random. The comment in Message claims the whole message repeats for a given input, so it has to mention this.

Compatibility is straightforward. The demo scene calls Message with four positional arguments and the digital tests do the same with one named argument inside LinkControl, so a new optional argument at the end leaves both compiling. With errors null, the NID mask is zero, the word masks are an array of zeros, and no extra number is taken from the filler source. The symbols are therefore identical to the present ones.

Tests should first pin that a message built with no errors, and one built with all counts at zero, equal each other symbol for symbol. Next, turned back into dibits, a damaged Terminator with perNid 5 should differ from the clean one in exactly five bits; counting symbols instead would be off when two flips share a dibit. Then the decoder should still read NAC, talkgroup and source with one error per word, and again with a few words inverted. Last come the refused values: 65 for the NID, 11 for a word and a negative word limit. How much the decoder really repairs still has to be checked there.

@@ -38,10 +38,10 @@
     /// </summary>
     public static sbyte[] Header(
         int nac, int talkgroup, int algorithm = 128, int keyId = 0,
-        Random? random = null, ulong mi = 0)
+        Random? random = null, ulong mi = 0, P25BitErrors? errors = null)
     {
         // Without a Random the filler uses seed 1, so a header alone is repeatable.
-        var bits = Unit(nac, 0, 396, random ?? new Random(1));
+        var bits = Unit(nac, 0, 396, random ?? new Random(1), errors);
         var field = new byte[120];
         PutIndicator(field, mi);
         Put(field, 72, 8, 0);
@@ -50,7 +50,7 @@
         Put(field, 104, 16, talkgroup);
         // 20 info hex symbols plus parity, each 6 bits coded to 18; the layout decides how many
         // words are placed.
-        PutWords(bits, P25Layout.HeaderWords, HexBits(field, 20, P25Codes.HeaderGenerator), 6, P25Codes.Golay18Encode, 18);
+        PutWords(bits, P25Layout.HeaderWords, HexBits(field, 20, P25Codes.HeaderGenerator), 6, P25Codes.Golay18Encode, 18, errors);
         return Symbols(bits);
     }
 
@@ -85,37 +85,40 @@
     /// <summary>
     /// LDU1: the link control word with Reed-Solomon parity, each hex symbol in a Hamming(10,6) word.
     /// </summary>
-    public static sbyte[] Ldu1(int nac, byte[] linkControl72, Random? random = null)
-    {
-        var bits = Unit(nac, 5, 864, random ?? new Random(2));
-        PutWords(bits, P25Layout.Ldu1LinkControl, HexBits(linkControl72, 12, P25Codes.LinkControlGenerator), 6, P25Codes.Hamming10Encode, 10);
+    public static sbyte[] Ldu1(int nac, byte[] linkControl72, Random? random = null, P25BitErrors? errors = null)
+    {
+        var bits = Unit(nac, 5, 864, random ?? new Random(2), errors);
+        PutWords(bits, P25Layout.Ldu1LinkControl, HexBits(linkControl72, 12, P25Codes.LinkControlGenerator), 6, P25Codes.Hamming10Encode, 10, errors);
         return Symbols(bits);
     }
 
     /// <summary>LDU2: message indicator, algorithm and key ID with Reed-Solomon parity, each hex symbol in a Hamming(10,6) word.</summary>
-    public static sbyte[] Ldu2(int nac, int algorithm = 128, int keyId = 0, Random? random = null, ulong mi = 0)
-    {
-        var bits = Unit(nac, 10, 864, random ?? new Random(3));
+    public static sbyte[] Ldu2(
+        int nac, int algorithm = 128, int keyId = 0,
+        Random? random = null, ulong mi = 0, P25BitErrors? errors = null)
+    {
+        var bits = Unit(nac, 10, 864, random ?? new Random(3), errors);
         var field = new byte[96];
         PutIndicator(field, mi);
         Put(field, 72, 8, algorithm);
         Put(field, 80, 16, keyId);
-        PutWords(bits, P25Layout.Ldu2EncryptionSync, HexBits(field, 16, P25Codes.EncryptionSyncGenerator), 6, P25Codes.Hamming10Encode, 10);
+        PutWords(bits, P25Layout.Ldu2EncryptionSync, HexBits(field, 16, P25Codes.EncryptionSyncGenerator), 6, P25Codes.Hamming10Encode, 10, errors);
         return Symbols(bits);
     }
 
     /// <summary>
     /// TDU: sync and NID over random filler, 72 symbols.
     /// </summary>
-    public static sbyte[] Terminator(int nac) => Symbols(Unit(nac, 3, 72, new Random(4)));
+    public static sbyte[] Terminator(int nac, P25BitErrors? errors = null) =>
+        Symbols(Unit(nac, 3, 72, new Random(4), errors));
 
     /// <summary>
     /// TDULC: the link control word with Reed-Solomon parity, two hex symbols per
     /// Golay(24,12) word.
     /// </summary>
-    public static sbyte[] TerminatorWithLinkControl(int nac, byte[] linkControl72)
-    {
-        var bits = Unit(nac, 15, 216, new Random(5));
+    public static sbyte[] TerminatorWithLinkControl(int nac, byte[] linkControl72, P25BitErrors? errors = null)
+    {
+        var bits = Unit(nac, 15, 216, new Random(5), errors);
         var hex = HexBits(linkControl72, 12, P25Codes.LinkControlGenerator);
         var words = new int[12];
         for (int i = 0; i < 12; i++)
@@ -124,33 +127,36 @@
             // 12 words.
             words[i] = (hex[2 * i] << 6) | hex[2 * i + 1];
         }
-        PutWords(bits, P25Layout.TerminatorLinkControl, words, 12, P25Codes.Golay24Encode, 24);
+        PutWords(bits, P25Layout.TerminatorLinkControl, words, 12, P25Codes.Golay24Encode, 24, errors);
         return Symbols(bits);
     }
 
     /// <summary>
     /// A voice call: one header, then an LDU1 and an LDU2 for each superframe, then a
-    /// terminator with link control.
-    /// </summary>
-    public static sbyte[] Message(int nac, byte[] linkControl72, int superframes, int talkgroup, int algorithm = 128, int keyId = 0, ulong mi = 0)
+    /// terminator with link control. Bit errors, if given, fall on every unit at fresh positions.
+    /// </summary>
+    public static sbyte[] Message(
+        int nac, byte[] linkControl72, int superframes, int talkgroup,
+        int algorithm = 128, int keyId = 0, ulong mi = 0, P25BitErrors? errors = null)
     {
         // One Random is shared by all units, so filler differs per unit yet the whole message
-        // repeats for a given input; the TDULC still uses its own seed 5.
+        // repeats for a given input; the TDULC still uses its own seed 5. Error positions have
+        // their own source and repeat only with a new P25BitErrors of the same seed.
         var random = new Random(9);
-        var list = new System.Collections.Generic.List<sbyte>(Header(nac, talkgroup, algorithm, keyId, random, mi));
+        var list = new System.Collections.Generic.List<sbyte>(Header(nac, talkgroup, algorithm, keyId, random, mi, errors));
         for (int i = 0; i < superframes; i++)
         {
-            list.AddRange(Ldu1(nac, linkControl72, random));
-            list.AddRange(Ldu2(nac, algorithm, keyId, random, mi));
-        }
-        list.AddRange(TerminatorWithLinkControl(nac, linkControl72));
+            list.AddRange(Ldu1(nac, linkControl72, random, errors));
+            list.AddRange(Ldu2(nac, algorithm, keyId, random, mi, errors));
+        }
+        list.AddRange(TerminatorWithLinkControl(nac, linkControl72, errors));
         return list.ToArray();
     }
 
     /// <summary>
     /// Filler is drawn first so the sync, NID and status overwrites land on top of it.
     /// </summary>
-    private static byte[] Unit(int nac, int duid, int symbols, Random random)
+    private static byte[] Unit(int nac, int duid, int symbols, Random random, P25BitErrors? errors)
     {
         var bits = new byte[2 * symbols];
         // Random filler, then the 24-symbol sync and the 64-bit NID over it.
@@ -170,6 +176,11 @@
         // The NAC takes the high bits and the 4-bit DUID the low four; NID bit positions come from
         // the layout, not in sequence.
         long nid = P25Codes.NidEncode((nac << 4) | duid);
+        if (errors != null)
+        {
+            // Flipped after encoding, so the receiver sees a damaged codeword, not another NID.
+            nid ^= errors.NidMask();
+        }
         for (int i = 0; i < 64; i++)
         {
             bits[P25Layout.Nid[i]] = (byte)((nid >> (63 - i)) & 1);
@@ -185,18 +196,24 @@
         return bits;
     }
 
-    private static void PutWords(byte[] bits, int[][] layout, byte[] info, int infoBits, Func<int, int> encode, int wordBits)
-    {
-        PutWords(bits, layout, info.Select(hex => (int)hex).ToArray(), infoBits, encode, wordBits);
-    }
-
-    private static void PutWords(byte[] bits, int[][] layout, int[] info, int infoBits, Func<int, int> encode, int wordBits)
-    {
+    private static void PutWords(
+        byte[] bits, int[][] layout, byte[] info, int infoBits,
+        Func<int, int> encode, int wordBits, P25BitErrors? errors)
+    {
+        PutWords(bits, layout, info.Select(hex => (int)hex).ToArray(), infoBits, encode, wordBits, errors);
+    }
+
+    private static void PutWords(
+        byte[] bits, int[][] layout, int[] info, int infoBits,
+        Func<int, int> encode, int wordBits, P25BitErrors? errors)
+    {
+        // Without errors every mask is zero and the words go out as encoded.
+        var masks = errors?.WordMasks(layout.Length, wordBits) ?? new int[layout.Length];
         for (int index = 0; index < layout.Length; index++)
         {
             // The layout length sets how many words are written; info must have at least that many
             // entries.
-            int word = encode(info[index]);
+            int word = encode(info[index]) ^ masks[index];
             for (int i = 0; i < wordBits; i++)
             {
                 bits[layout[index][i]] = (byte)((word >> (wordBits - 1 - i)) & 1);
@@ -222,3 +239,81 @@
         return symbols;
     }
 }
+
+/// <summary>
+/// Bit errors for generated P25 units: how many bits are flipped in each NID and in the coded
+/// words. Positions come from a seed of their own, so the filler is the same with and without
+/// errors. An instance moves on with every unit it is passed to.
+/// </summary>
+public sealed class P25BitErrors
+{
+    private const int NidBits = 64;
+
+    // The Hamming(10,6) words of the LDUs are the shortest ones that take errors.
+    private const int ShortestWord = 10;
+
+    private readonly int _perNid;
+    private readonly int _perWord;
+    private readonly int _words;
+    private readonly Random _random;
+
+    /// <summary>
+    /// Takes the bits to flip in each NID, the bits to flip in each damaged word, how many words
+    /// of a unit are damaged (all of them by default) and the seed for the positions.
+    /// </summary>
+    public P25BitErrors(int perNid = 0, int perWord = 0, int words = int.MaxValue, int seed = 6)
+    {
+        if (perNid < 0 || perNid > NidBits)
+        {
+            throw new ArgumentOutOfRangeException(nameof(perNid), perNid, "A NID has 64 bits.");
+        }
+        if (perWord < 0 || perWord > ShortestWord)
+        {
+            throw new ArgumentOutOfRangeException(nameof(perWord), perWord, "The shortest coded word has 10 bits.");
+        }
+        if (words < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(words), words, "The number of damaged words cannot be negative.");
+        }
+        _perNid = perNid;
+        _perWord = perWord;
+        _words = words;
+        _random = new Random(seed);
+    }
+
+    /// <summary>The bits to flip in the next NID.</summary>
+    internal long NidMask() => Mask(NidBits, _perNid);
+
+    /// <summary>The bits to flip in each coded word of the next unit, zero for a word left intact.</summary>
+    internal int[] WordMasks(int count, int wordBits)
+    {
+        var masks = new int[count];
+        int wanted = Math.Min(_words, count);
+        for (int index = 0; index < count; index++)
+        {
+            // Damaged words are picked the same way as the bits in Mask.
+            if (_random.Next(count - index) < wanted)
+            {
+                masks[index] = (int)Mask(wordBits, _perWord);
+                wanted--;
+            }
+        }
+        return masks;
+    }
+
+    private long Mask(int width, int wanted)
+    {
+        long mask = 0;
+        for (int i = 0; i < width; i++)
+        {
+            // Bits still wanted over bits still left: exactly the wanted number of distinct bits
+            // is set, each choice equally likely.
+            if (_random.Next(width - i) < wanted)
+            {
+                mask |= 1L << i;
+                wanted--;
+            }
+        }
+        return mask;
+    }
+}
